Collecting all validation elements from a signed message skips the content timestamps of each signature. It also never gathers the certificates that travel inside a signature's OCSP responses. Someone who needs everything required to check a signature offline therefore ends up with an incomplete set and no sign of what is missing.

Please add a setting on the message that makes the collection cover both. It must be off by default so that existing callers get exactly what they get today, and a null target must still skip its kind of element.

The comment on RecursiveExtractValidationElements states its reach plainly: it walks countersignatures, signature timestamps and validation timestamps, and it collects CRLs and OCSP responses only when the revocation values are marked as included. Content timestamps are not in that list, and the code agrees. Once the validation timestamp loop ends, control goes straight to the check on Sig.RevocationValues.Included, with nothing in between that asks the signature for its content timestamps.

A content timestamp is a timestamp in its own right, with its own certificates, signatures and revocation data. A caller who uses ExtractAllValidationElements to put together everything needed for an offline check loses all of that. Nothing fails when it happens, because the method returns nothing and raises nothing about what it left out. The gap only shows later, when some chain cannot be built.

The second gap concerns OCSP responses. When responses are collected, they go into the caller's Ocsps list as objects, and the certificates they carry stay inside them. A caller who builds chains from Storage alone does not find the responder certificate there, although it sits in the data the walk has just passed over. Both gaps serve the same need, a complete set of material for validation, so I treat them as one setting rather than two.

The simplest fix would be to widen the walk for everybody. I decide against that because the signature validation code already calls ExtractAllValidationElements with its certificate, CRL and OCSP collections. Feeding it more material unasked could change which chain it builds or how much revocation data it processes. The wider walk therefore has to be chosen, and the default has to be the present behaviour.

That leaves the question of where the choice lives. An extra argument on the method would mean a second signature and a flag handed through every recursive call. A property on the message fits better, because SerializeContentOnUpdate already sets that pattern with a protected internal field, an explicit false in the constructor and a plain property over it. It also means code that calls the three-argument method on a message honours the choice made on that message, without any change to the call. I call the property FullValidationExtraction, backed by FFullValidationExtraction.

The walk reads the field directly, so the choice holds wherever the recursion re-enters RecursiveExtractValidationElements on the same message. A countersignature with a content timestamp of its own is covered in the same way as a top-level signature. I place the new block just before the Included check, outside it, because content timestamps have nothing to do with whether this signature's revocation values are marked as included.

Take a signature with one content timestamp and all three targets supplied. Today the loop over validation timestamps finishes, the Included check follows, and the content timestamp contributes nothing. With the setting on, tmp5 is 0, the loop body runs once for index 0, i becomes 1, and the condition i != tmp5+1 ends the loop. The timestamp goes to ExtractTstValidationElements along with Storage, Crls and Ocsps. With the setting off, the whole block is skipped and the result is what it is now.

Now take a signature whose revocation values hold two OCSP responses, each carrying one certificate. Today neither certificate is exported to Storage from the responses. With the setting on, tmp6 is 1, the loop runs for indexes 0 and 1, and both certificate sets are exported. If the signature holds no responses, tmp6 is -1, the guard i <= tmp6 is false, and the loop is never entered. The same guard protects the content timestamp loop when the count is zero.

Null targets need care, since the method promises that a null target skips that kind of element. Responder certificates only ever go to Storage, so that loop sits behind a Storage null check; without it, a caller who asks for CRLs alone would hand a null to ExportTo. For content timestamps I pass all three targets through unchanged and rely on the timestamp helper to honour nulls, as it must already do for the other kinds of timestamp.

One choice deserves a comment in the code. The responder certificates are exported even if the revocation values are not marked as included, whereas the CRLs and responses themselves still depend on that mark. I do this so that Storage ends up with the same certificates that ExtractAllCertificates gathers, which gives the setting a clear meaning. The alternative, tying the certificates to Included, would leave the two methods disagreeing in a corner that is hard to explain. A certificate present in several places may be exported more than once; whether the storage drops repeats is its own concern and still has to be checked.

The comments have to move with the behaviour. The summary on RecursiveExtractValidationElements becomes incomplete once the setting exists, so it has to describe both modes. The summary on ExtractAllValidationElements should say what is left out by default, because that omission is exactly what a caller cannot notice today. The field comment should also mention that Reset leaves the setting alone, so someone who reuses one message object for several loads knows the choice persists.

A test should pin down the default first: a message with a content timestamp gives the same three collections as before while the property is untouched. With the property on, the timestamp's certificates, CRLs and responses should appear, and Storage should hold the same certificates as ExtractAllCertificates produces for the same message. Two more cases are worth having: a null Storage with the property on, which must not throw, and a countersignature with its own content timestamp, which shows that the setting reaches below the top level.

@@ -62,6 +62,13 @@
 		/// that would otherwise keep its cached content.
 		/// </summary>
 		protected internal bool FSerializeContentOnUpdate;
+
+		/// <summary>
+		/// When true, RecursiveExtractValidationElements also walks content timestamps and takes
+		/// the certificates carried inside each signature's OCSP responses. It starts as false,
+		/// and Reset leaves it alone.
+		/// </summary>
+		protected internal bool FFullValidationExtraction;
 
 		protected internal MemoryStream FTempMemoryStream;
 
@@ -305,6 +312,7 @@
 			FContentVersion = 0;
 			FContentHash = new TElCMSContentHash();
 			FSerializeContentOnUpdate = false;
+			FFullValidationExtraction = false;
 			FTempMemoryStream = null;
 		}
 
@@ -376,7 +384,9 @@
 		
 		/// <summary>
 		/// A null target skips that kind of element, so a caller can ask for certificates, CRLs or
-		/// OCSP responses alone.
+		/// OCSP responses alone. Content timestamps, and the certificates inside the OCSP
+		/// responses of each signature, are left out unless FullValidationExtraction is set; with
+		/// it set, Storage receives the same certificates as from ExtractAllCertificates.
 		/// </summary>
 		public void ExtractAllValidationElements(TElCustomCertStorage Storage, TElMemoryCRLStorage Crls, ArrayList Ocsps)
 		{
@@ -458,6 +468,17 @@
 			set { FSerializeContentOnUpdate = value; }
 		}
 
+		/// <summary>
+		/// Widens ExtractAllValidationElements to content timestamps, with the certificates, CRLs
+		/// and OCSP responses found in them, and to the certificates inside the OCSP responses of
+		/// each signature. False by default; a null target still skips its kind of element.
+		/// </summary>
+		public bool FullValidationExtraction
+		{
+			get { return FFullValidationExtraction; }
+			set { FFullValidationExtraction = value; }
+		}
+
 		public TElCustomCertStorage CertStorage
 		{ 
 			get { return FCertStorage ; }
@@ -540,8 +561,11 @@
 
 		/// <summary>
 		/// Walks countersignatures, signature timestamps and validation timestamps as
-		/// RecursiveExtractCertificates does; CRLs and OCSP responses are collected only when the
-		/// signature's revocation values are marked as included.
+		/// RecursiveExtractCertificates does. With FFullValidationExtraction set it also walks
+		/// content timestamps and exports the certificates inside the signature's OCSP responses,
+		/// so both methods gather the same certificates. The signature's own CRLs and OCSP
+		/// responses are collected only when its revocation values are marked as included,
+		/// whatever the setting.
 		/// </summary>
 		private void RecursiveExtractValidationElements(TElCMSSignature Sig, TElCustomCertStorage Storage, TElMemoryCRLStorage Crls, ArrayList Ocsps)
 		{
@@ -573,6 +597,34 @@
 					ExtractTstValidationElements(Sig.get_ValidationTimestamps(i), Storage, Crls, Ocsps);
 				i++;
 				} while (i != tmp2+1);
+			}
+			if (FFullValidationExtraction)
+			{
+				// A content timestamp is handled like any other timestamp, so its own signatures,
+				// CRLs and OCSP responses are reached as well.
+				int tmp5 = Sig.ContentTimestampCount - 1;
+				i = 0;
+				if (i <= tmp5)
+				{
+					do {
+						ExtractTstValidationElements(Sig.get_ContentTimestamps(i), Storage, Crls, Ocsps);
+					i++;
+					} while (i != tmp5+1);
+				}
+				// Certificates inside the OCSP responses are exported even when the revocation
+				// values are not marked as included, which matches RecursiveExtractCertificates.
+				if (Storage != null)
+				{
+					int tmp6 = Sig.RevocationValues.OCSPResponseCount - 1;
+					i = 0;
+					if (i <= tmp6)
+					{
+						do {
+							Sig.RevocationValues.get_OCSPResponses(i).Certificates.ExportTo(Storage);
+						i++;
+						} while (i != tmp6+1);
+					}
+				}
 			}
 			if (Sig.RevocationValues.Included)
 			{
